The content key, icon and icon color of a VtkFicheItem text line belong together, but only the entry names say so, so code drawing the lines must rebuild the pairing by hand. Let callers get a line's three entries from its number, rejecting numbers without a line, and learn how many lines exist. Existing entries stay unchanged.

The class comment says that three content keys choose what the three text lines show, and that each line has its own icon and icon color. That relation exists only as prose and as a digit at the end of each name. VtkFicheItem fills one dictionary with the keys, another with the icons and a third with the icon colors, all indexed by the strings "Key1" to "Key3". A slip in one of them would still compile, because every entry has the same type, and would put the wrong icon or color on a line.

I want the pairing stated once, beside the entries. A single lookup that hands out all three entries for a line number does that better than three separate lookups, which would repeat the numbering three times. A static array of line objects would also work, but the base class probably discovers entries through the static fields, and I would have to check how it treats a field that is not an entry. Static methods avoid that question, and they read the entries only when called, so initialization order does not matter either.

Today, code that wants the second line has to name Key2, Icon2 and Icon_Color2 itself. With the lookup, line 2 yields exactly those three, and line 1 yields Key1, Icon1 and Icon_Color1. Numbering starts at 1 to agree with the names. Passing 0 or 4 throws an ArgumentOutOfRangeException carrying the number, since quietly falling back to some line would hide a loop that starts or ends in the wrong place. The line count is available as well, so a loop need not hard-code 3.

No style has to supply anything new, and the constructor keeps its signature, so VtkFicheItem compiles and behaves as before; moving it onto the lookup can follow separately. The class comment should mention the lookup. A test should pin all three entries for each of lines 1 to 3, the count, and the exception for 0 and 4.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares the style entries of the Valvovo template's VtkFicheItem menu item. Three content keys
 /// choose what each of the three text lines shows, and each line has its own 30x30 icon and icon
-/// color. There is a fallback image for items without an image, a title color, a 30x30 availability
+/// color; GetLineStyles gives these three entries for a line number. There is a fallback image for
+/// items without an image, a title color, a 30x30 availability
 /// icon and three availability colors for unknown, open and closed. Every entry name starts with
 /// VtkFicheItem_, and its InfosType (String, Image or Color) says what kind of value the style must
 /// supply.
@@ -29,4 +30,22 @@
     public static VtkFicheItemStyle availabilityColorClose = new VtkFicheItemStyle("VtkFicheItem_AvailabilityColorClose", InfosType.Color, "Couleur de la disponibilité fermée");
 
     public VtkFicheItemStyle(string name, InfosType type, string desc) : base(name, type, desc, Template.Valvovo) { }
+
+    /// <summary>Number of text lines of the item.</summary>
+    public static int GetLineCount() { return 3; }
+
+    /// <summary>
+    /// Gives the content key, the icon and the icon color of one text line.
+    /// Lines are numbered from 1 to GetLineCount(), like the entry names.
+    /// </summary>
+    public static void GetLineStyles(int line, out VtkFicheItemStyle key, out VtkFicheItemStyle icon, out VtkFicheItemStyle iconColor)
+    {
+        switch (line)
+        {
+            case 1: key = Key1; icon = Icon1; iconColor = Icon_Color1; break;
+            case 2: key = Key2; icon = Icon2; iconColor = Icon_Color2; break;
+            case 3: key = Key3; icon = Icon3; iconColor = Icon_Color3; break;
+            default: throw new System.ArgumentOutOfRangeException("line", line, "VtkFicheItem has no such text line");
+        }
+    }
 }
